Filling a component leaves nested serializable values alone once they exist. A struct field, or a class field with an initialiser, keeps null strings, arrays and references inside, though a real scene would store those too. Such nested script data should get the same blank placeholders as top-level fields, with values already set kept. Self-nesting classes must not recurse forever; very deep nesting may stay null.

Fill is meant to leave an object looking as scene serialization would: empty strings, empty arrays, instances of serializable classes, blank placeholders for references. It reads each field and skips it as soon as the value is non-null. That is right for a string or a component, but wrong for data stored inside its owner. A struct read through reflection is a boxed value and so never null, which means its members are never reached. A class field with an initialiser is skipped the same way. Only a class field that starts out null is created by Make and then filled, so two declarations that a scene stores alike end up different here.

I let Fill descend into an existing value when its field type is inline script data, and only then continue. Everything already set inside survives, because the inner pass applies the same non-null rule. For a struct, filling changes only the boxed copy, so the box has to be written back to the field; a class instance is changed in place. Replacing the value with a fresh one from Make would be shorter, but it would lose what the initialiser or a caller has set.

What counts as inline needs care. A MonoBehaviour may itself carry the Serializable attribute, and following it would fill another object under the wrong owner, so anything derived from UnityEngine.Object is out. Types in the System and UnityEngine namespaces are out as well: engine structs can hold component references, and filling those would probably spawn many useless children. Arrays and enums are excluded too, so elements of an already populated array stay as they are.

Descending also makes the class branch in Make reachable from more places, and that branch has no depth limit. A field initialised with a class that has a null field of its own type is skipped today; with the new descent it would recurse until the stack runs out. Both paths therefore stop at depth 10. The price is that a null class field at depth 10 or beyond now stays null, where today it gets an instance. I accept that, since component nesting has its own cut-off and ordinary data is probably far shallower.

Take a serializable struct with a string and a Transform, both unset. Today they stay null after Fill; afterwards the string is empty and the Transform is a blank child of the owner. For a class with a null field of its own type, a null field filled from depth 0 recurses without end today; afterwards it yields ten instances, the last holding null. Tests should pin down both, plus an initialised class whose preset string survives. The SceneData code calls Fill on panels and enemies, so nested references there can now add blank children; whether any script depends on child order or on a null nested member still has to be checked.

@@ -90,13 +90,34 @@
                 if (!f.IsDefined(typeof(NonSerializedAttribute), false) && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) yield return f;
     }
 
+    // 嵌套的可序列化数据最多填到这一层，包含自身类型的类到此为止
+    const int InlineDepth = 10;
+
+    // data a scene stores inside its owner: a [Serializable] class or struct of the scripts,
+    // not a referenced object and not a type of the runtime or the engine
+    static bool IsInline(Type t)
+    {
+        if (t.IsArray || t.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+        string root = (t.Namespace ?? "").Split('.')[0];
+        return root != "System" && root != "UnityEngine" && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
     // 场景序列化的样子：字符串为空串，数组为空数组，可序列化类有实例，引用的物体为空白占位
+    // 已有的值保留；其中可序列化的类和结构体，里面的空字段同样填充
     public static void Fill(object obj, Transform owner, int depth)
     {
         foreach (FieldInfo f in Fields(obj.GetType()))
         {
             object v = f.GetValue(obj);
-            if (v is UnityEngine.Object o ? o : v != null) continue;
+            if (v is UnityEngine.Object o ? o : v != null)
+            {
+                if (depth < InlineDepth && IsInline(f.FieldType))
+                {
+                    Fill(v, owner, depth + 1);
+                    if (f.FieldType.IsValueType) f.SetValue(obj, v);   // v is a boxed copy of the struct
+                }
+                continue;
+            }
             f.SetValue(obj, Make(f.FieldType, f.Name, owner, depth));
         }
     }
@@ -117,7 +138,7 @@
             return c;
         }
         if (IsAsset(t)) return Activator.CreateInstance(t, true);
-        if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+        if (depth < InlineDepth && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
         {
             object o = Activator.CreateInstance(t);
             Fill(o, owner, depth + 1);
